Shotgun pellets lose accuracy when one movement step is long. The grid position shifts by at most one row and one lane per step, so a pellet that crosses several lags behind where it really is. The hit test sweeps along z but judges x only from where the pellet ends up, so an angled pellet can miss an enemy it passed straight through, or hit one it never came near. Row, lane and hits should all match the path actually travelled, whatever the step length. Pellets flying straight ahead should hit exactly what they hit today.

The pellet moves in discrete steps, and three things are derived from each step: the row, the lane and whether an enemy was hit. All three quietly assume that a step is short. MoveForward takes an arbitrary float, so nothing in the method itself guarantees that, and I want the results to follow from the distance travelled rather than from how finely it is chopped up.

The row is the simplest case. After the translate, the code compares z with rowPositions[row-1] once and decrements once. The table starts at 1.8 and falls by 0.5 per entry, so row 6 is at -1.2, row 5 at -0.7 and row 4 at -0.2. A pellet in row 7 that lands at z -0.5 has reached both row 6 and row 5, yet the present test leaves it in row 6. It catches up only if later steps are short enough to let it.

The lane has the same limit, and the comment above it says so: the return allows only one lane change per step. Take a pellet in lane 3 whose step ends at x -1.1. The first comparison is against -0.75 + 0.25, which is -0.5, so the lane drops to 2 and the method returns. The edge between lanes 2 and 1 is at -1.0, which the pellet has also passed, so the right answer is lane 1.

Repeating each comparison until it fails cures both. With loops, the row example goes from 7 to 6 to 5 and stops because -0.5 is below -0.2. The lane example goes from 3 to 2 to 1 and stops because -1.1 is not at or below -1.5. Steps that cross at most one line give the same answer as now, because the loop body then runs at most once with the same comparison.

I could compute the indices directly from the position by dividing by the spacing and rounding. I prefer walking from the current index, because it keeps the existing inclusive comparisons and the one-way nature of the row, which only ever counts down while the pellet flies. A formula would have to reproduce the behaviour on the exact edges by hand, and it would also alter what a backward step does to the row, which is not something I set out to change.

There is one trap in the lane walk. A pellet sitting exactly on the edge between two lanes satisfies both the downward and the upward test: at x -0.5, lane 3 may become 2 and lane 2 may become 3. Today the return after a decrement stops the second test from undoing the first. I keep that property by remembering the starting lane and returning if the downward walk moved it, so a pellet in lane 3 at x -0.5 still ends the step in lane 2.

The hit test is where an error costs the player something. The z part is properly swept, from lastPos.z up to the current z plus the radius. The x part is not: it compares the enemy's x only with currentPos.x. For a pellet flying straight up the z axis the two agree, but for one that flies at an angle the x at the end of the step is not the x it had when it went past the enemy.

Suppose lastPos is at x 0, z 0 and the pellet is now at x 0.4, z 1.0, with an enemy at x 0.1, z 0.25. The z test passes, but 0.4 and 0.1 are 0.3 apart, which is more than the 0.2 radius, so the present code reports a miss. Yet the pellet was at x 0.1 when its z was 0.25: it went through the middle of the target. With x taken at the enemy's z, the difference is zero and the hit counts.

The opposite error exists too. With the same step, an enemy at x 0.5, z 0.1 passes the z test and lies only 0.1 from the end x, so today it takes damage and the score manager counts a hit. At z 0.1 the pellet was at x 0.04, nowhere near it. Under the new test the difference is 0.46 and no hit is counted. Some hits that register now therefore disappear, and that is intended, since they were never on the path.

Linear interpolation is the right model because MoveForward translates along the pellet's own forward axis, so as long as its rotation stays fixed in flight the path is a straight line. It also does not matter much how often the last position is recorded: if it were still the launch point after several steps, the line from there to the current position would be the same line. The shotgun passes its bullet start position to SetLastPos when it fires. I assume the pellet itself begins at that point, and that is worth checking, because an offset would tilt the interpolated line.

The z window reaches past the pellet by the radius, so an enemy can be in range without the pellet having reached its z yet. There I use the current x instead of extrapolating, which is what the present code does for that case. The same early answer covers a pellet with no forward travel: the caller has already required lastPos.z to be at or below the enemy's z, so if the current z is no greater than lastPos.z the enemy is at or ahead of the pellet. When the code does reach the division, the enemy's z is at least lastPos.z and below the current z, so the distance travelled is positive.

A full closest-point distance in both axes would be another option, but it would turn the contact area into a circle and shift results for straight pellets. Keeping the z window and the radius, and merging the two mirrored x comparisons into one range check, leaves those pellets alone: when both ends of the step share the same x, interpolation returns that x. The mirrored form and the range form accept the same positions, since the radius is positive.

Because the loops now run as far as the tables go, I also want the grid's size stated once. At present 8, 7 and 6 appear as separate literals in the table setup, the starting row and the lane limits, and the 0.25 edge is half a lane spacing that is itself only implied by seven hand-written centers. Two counts and a lane spacing tie these together. The lane centers are still -1.75 to 1.25, and all of them are exact in a float, so building them by addition introduces no drift. SetLane goes on accepting 0 to 6 and ignoring everything else.

Tests should pin the two multi-line crossings above, the exact edge at x -0.5 starting from lane 3, and the clamps at row 0 and at both outer lanes for a very long step. For hits, they should cover the gained hit, the vanished one, an enemy just ahead within the radius, and a straight pellet just inside and just outside 0.2. One thing remains to be checked on the calling side: if the tracker picks enemies by the pellet's lane, a step that jumps over a whole lane could leave an enemy in between unoffered to this test. That selection probably lives outside the pellet, and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * A pooled shotgun pellet that a tracker moves in steps. As it moves it keeps its row and lane on
- * a fixed grid up to date. It tests for hits with a swept check along z and an x radius, and Reset
- * hands it back to the pool.
+ * a fixed grid up to date, however many rows or lanes one step crosses. It tests for hits along the
+ * straight path since the last recorded position, with an x radius, and Reset hands it back to the
+ * pool.
  */
 using UnityEngine;
 
@@ -14,26 +15,29 @@
 	protected int row;
 	protected Vector3 lastPos;
 	
+	// Size of the grid, and the distance in x between two neighbouring lane centers.
+	private const int rowCount = 8;
+	private const int laneCount = 7;
+	private const float laneSpacing = 0.5f;
+	
 	void Start()
 	{
 		// Rows run from z 1.8 down in 0.5 steps to -1.7. Row 7 is the nearest row and row 0 the
 		// farthest.
-		rowPositions = new float[8];
+		rowPositions = new float[rowCount];
 		rowPositions[0] = 1.8f;
-		for(int i=1; i<8; i++)
+		for(int i=1; i<rowCount; i++)
 		{
 			rowPositions[i] = rowPositions[i-1] - 0.5f;
 		}
 		
 		// Lane centers are 0.5 apart, from -1.75 for lane 0 to 1.25 for lane 6.
-		lanePositions = new float[7];
+		lanePositions = new float[laneCount];
 		lanePositions[0] = -1.75f;
-		lanePositions[1] = -1.25f;
-		lanePositions[2] = -0.75f;
-		lanePositions[3] = -0.25f;
-		lanePositions[4] = 0.25f;
-		lanePositions[5] = 0.75f;
-		lanePositions[6] = 1.25f;
+		for(int i=1; i<laneCount; i++)
+		{
+			lanePositions[i] = lanePositions[i-1] + laneSpacing;
+		}
 	}
 	
 	void OnEnable()
@@ -42,7 +46,7 @@
 		hitTarget = false;
 		enemyToHit = -1;
 		// Each new shot starts in the nearest row.
-		row = 7;
+		row = rowCount - 1;
 	}
 	
 	void FixedUpdate ()
@@ -52,30 +56,31 @@
 	public void MoveForward(float steps)
 	{
 		transform.Translate(Vector3.forward * steps);
-		if(row > 0)
+		Vector3 newPos = transform.position;
+		
+		// A long step can reach several rows, so keep going until the next row is still ahead.
+		while(row > 0 && newPos.z >= rowPositions[row-1])
 		{
-			if(transform.position.z >= rowPositions[row-1])
-			{
-				row--;
-			}
+			row--;
 		}
 		
-		// A lane changes once x is within 0.25 of the next lane's center. For example, lane 3
-		// becomes 2 at x <= -0.5. The return allows only one lane change per step.
-		if(lane > 0)
+		// A lane changes once x is within half a lane of the next lane's center. For example,
+		// lane 3 becomes 2 at x <= -0.5. A long step can cross several lanes.
+		float laneEdge = laneSpacing * 0.5f;
+		int startLane = lane;
+		while(lane > 0 && newPos.x <= lanePositions[lane-1] + laneEdge)
 		{
-			if(transform.position.x <= lanePositions[lane-1] + 0.25)
-			{
-				lane--;
-				return;
-			}
+			lane--;
 		}
-		if(lane < 6)
+		// An x exactly on the edge between two lanes passes the tests in both directions. The
+		// return keeps a lane that has just gone down from going straight back up.
+		if(lane != startLane)
 		{
-			if(transform.position.x >= lanePositions[lane+1] - 0.25)
-			{
-				lane++;
-			}
+			return;
+		}
+		while(lane < laneCount - 1 && newPos.x >= lanePositions[lane+1] - laneEdge)
+		{
+			lane++;
 		}
 	}
 	
@@ -90,11 +95,11 @@
 		
 		
 		// The hit counts if the enemy's z lies between the last recorded z and the current z plus
-		// the radius, and x is within 0.2.
+		// the radius, and the x at which the pellet passed that z is within 0.2.
 		if((lastPos.z <= enemyPos.z) && (currentPos.z + radius >= enemyPos.z))
 		{
-			if((currentPos.x >= enemyPos.x && (currentPos.x - radius <= enemyPos.x)) ||
-				(currentPos.x <= enemyPos.x && (currentPos.x + radius >= enemyPos.x)))
+			float passX = GetPathX(enemyPos.z);
+			if((passX - radius <= enemyPos.x) && (passX + radius >= enemyPos.x))
 			{
 				ApplyDamage(enemyScript);
 				ScoreManager.instance.incrementHits();
@@ -104,6 +109,22 @@
 			}
 		}
 		return false;
+	}
+	
+	// Gives the pellet's x at the given z, on the straight line from the last recorded position to
+	// the current one. The z must not lie behind the last recorded position.
+	private float GetPathX(float z)
+	{
+		Vector3 currentPos = transform.position;
+		
+		// The pellet has not passed this z yet, so its current x is the closest it has come.
+		if(z >= currentPos.z)
+		{
+			return currentPos.x;
+		}
+		
+		float travelled = currentPos.z - lastPos.z;
+		return Mathf.Lerp(lastPos.x, currentPos.x, (z - lastPos.z) / travelled);
 	}
 	
 	public void SetTrackingScript(ShotgunBulletTracker setTo)
@@ -123,8 +144,8 @@
 	
 	public override void SetLane(int setTo)
 	{
-		// Lanes outside 0 to 6 are ignored and the current lane is kept.
-		if(setTo >= 0 && setTo <= 6)
+		// Lanes outside the grid are ignored and the current lane is kept.
+		if(setTo >= 0 && setTo < laneCount)
 		{
 			lane = setTo;
 		}
